When the select options for inventoryDirection and outboundType are filled at start-up, the target column is searched for by name again for every dictionary row, and each option list is emptied and then grown piece by piece. This hides a simple "these rows become these options" step and repeats the column name. Make it read that way, with the same options, order and failure on a missing column.

For each of the two select columns, the present code finds the column in Config.BillSchema.DestHead by Fieldname, gives it an empty Options list, and then loops over the dictionary rows. Inside the loop it runs the same First lookup again just to reach the list it has only now assigned. The column name is therefore spelled twice per block, and a reader has to check that both strings match before being sure that the cleared list and the filled list are the same one. If someone renamed only one of them, the code would clear one column and fill another, or throw partway.

The intent is a plain projection: every row in role or role2 becomes one PdaColumnOption, with Value first and Label second. I want the code to say that directly. I look the column up once, keep it in a local, and assign Options a list built from the projected rows. I use a target-typed new over the Select result because the present code already creates Options with new(), so the property keeps whatever list type it declares, probably a List of PdaColumnOption. Keeping the loop and only hoisting the lookup would remove the repeated search, but would still split one assignment into clear and append steps. A shared helper for both columns is tempting too, but it would also have to take in the queries that feed role and role2, which is a wider restructuring than this awkwardness calls for.

Take role holding two rows, GENERAL with label "Normal" and then RETURN with label "Return". Today First runs three times for inventoryDirection, once for the reset and once per row, and Options ends up as GENERAL followed by RETURN. With the new form First runs once and Options holds the same two entries in the same order. With no rows at all, today's code leaves an empty list after one lookup, and so does the new one.

The edge cases hold. First still throws when no column has the exact name, and it still does so before Options is touched. A second run still replaces the list, so nothing is duplicated. A row with a null Label is passed to the constructor as before. One small difference is that Options now receives its list already filled, so nothing can observe it empty or half filled in between; the final content is the same. The comments beside these lines describe clearing and adding as separate steps, so they have to be reworded to match.

A test should run Initialization twice against known dictionary rows and check that both columns hold exactly one option per row, in query order, with Value and Label in the right positions. It should also check that each column receives its own dictionary's rows, since mixing up role and role2 is the easiest mistake to make here.

@@ -81,16 +81,13 @@
             }
             ).ToList();
         // First throws if no DestHead column is named exactly inventoryDirection, and the match is
-        // case-sensitive. Assigning a fresh list clears options left from an earlier run.
-        Config.BillSchema.DestHead.First(r => r.Fieldname == "inventoryDirection").Options = new();
-        // Adds options in the order the query returns the rows.
-        foreach (var item in role)
-        {
-            // Each option takes the dictionary Value first and the Label second. For example, a
-            // row with Value GENERAL becomes PdaColumnOption("GENERAL", its label).
-            Config.BillSchema.DestHead.First(r => r.Fieldname == "inventoryDirection")
-                .Options.Add(new PdaColumnOption(item.Value, item.Label));
-        }
+        // case-sensitive.
+        var directionColumn = Config.BillSchema.DestHead.First(r => r.Fieldname == "inventoryDirection");
+        // Assigning a fresh list drops options left from an earlier run. The options keep the order
+        // in which the query returns the rows, and each takes the dictionary Value first and the
+        // Label second. For example, a row with Value GENERAL becomes
+        // PdaColumnOption("GENERAL", its label).
+        directionColumn.Options = new(role.Select(r => new PdaColumnOption(r.Value, r.Label)));
 
         // The same join as above, this time for the OutboundType dictionary type.
         var role2 = Rep.Change<SysDictType>()
@@ -103,14 +100,10 @@
                 Value = t2.Value
             }
             ).ToList();
-        // Clears the outboundType options the same way. This lookup also throws if the column name
+        // Replaces the outboundType options the same way. This lookup also throws if the column name
         // changes in PdaSchema.
-        Config.BillSchema.DestHead.First(r => r.Fieldname == "outboundType").Options = new();
-        foreach (var item in role2)
-        {
-            Config.BillSchema.DestHead.First(r => r.Fieldname == "outboundType")
-                .Options.Add(new PdaColumnOption(item.Value, item.Label));
-        }
+        var outboundTypeColumn = Config.BillSchema.DestHead.First(r => r.Fieldname == "outboundType");
+        outboundTypeColumn.Options = new(role2.Select(r => new PdaColumnOption(r.Value, r.Label)));
     }
 
     /// <summary>
